When the plausibility check rejects a fixed calibration handle, the error entry gives only the handle's original start address and its name. That hides the cause. A handle that starts inside an emu range but runs past its end looks fine, and a handle with a bad emulated address never shows that address. The entries should show the values that were checked, so a user can correct the configuration from the message.

Both error entries in CheckPlausibility pass the same two values: the original address in hex and handle.Handle. The two failures are different, though. The first is logged when no flash-range handle is found, and that lookup wants an emu range covering the handle's whole original range. The second is logged when no target range covers the start of handle.EmulatedAddress. In neither case does the address in the entry tell the user everything the test looked at.

Take a handle at 0x8FF0 with size 0x20 and a single emu range from 0x8000 to 0x8FFF. The lookup fails because the last byte is at 0x900F, yet the entry says 0x8FF0, which is inside the range. With the new text it says 0x8FF0-0x900F and the overrun is obvious. For the second failure, take an original address of 0x8000 and an emulated address of 0xA0001000 outside every target range. Today the entry carries 0x8000, which was not the value tested at that point. It becomes 0x8000 -> 0xA0001000, so the user can still find the handle by its original address and also sees the one to correct.

I considered passing the extra values as further arguments to AddResourceEntry. They would only appear if the resource texts had placeholders for them, and those texts are maintained elsewhere, probably in several languages. Enriching the existing address argument keeps the number and order of arguments, so the current texts go on working. For the same reason I join the values with a dash and an arrow and not with English words. The wording around the address should still be read once with the longer value, since a phrase such as "at address" would now be followed by a range.

The end of the range is inclusive, so it is address plus size minus one. A size of zero would make that end fall before the start, and a size of one would repeat the same number, so both show the address alone, as today. The sum is done in ulong so that a handle reaching beyond the 32-bit space prints its real end and does not wrap to a small number. I keep unpadded hex, so the entry still begins with the start address in its familiar form and searching a log for it still works. The second entry shows only the emulated start, because the target-range test passes a size of 0 and a printed end would suggest a check that does not happen.

Which handles fail, the IcpCheckFailed status and the error level all stay as they are; only the address text differs. A test should capture the first argument of each entry: the overrunning handle above, the mapping case, and a one-byte handle outside every emu range, which must still give a single address. Anything that parses the address back out of the log would notice the longer form; I think that is unlikely, but it is worth checking.

@@ -74,7 +74,7 @@
                             // emulated address is set, but it couldn't be found in any Fixed-Flash-Range
                             ServiceProxy.Logging.AddResourceEntry("Text.FlashRangeSpecific.Plausibility.Fixed.InvalidEmuRange",
                                                                   LoggingLevel.Error,
-                                                                  "0x" + handle.OriginalAddress.ToString("X"),
+                                                                  FormatOriginalRange(handle),
                                                                   handle.Handle);
                             handle.Status = CalibrationHandleStatus.IcpCheckFailed;
                             // Skips the target-range test, because there is no flash-range handle
@@ -91,7 +91,7 @@
                             // emulated address is set, but it isn't covered by any target range of the corresponding flash-range handle
                             ServiceProxy.Logging.AddResourceEntry("Text.FlashRangeSpecific.Plausibility.Fixed.InvalidClusterFlashRange",
                                                                   LoggingLevel.Error,
-                                                                  "0x" + handle.OriginalAddress.ToString("X"),
+                                                                  FormatAddressMapping(handle),
                                                                   handle.Handle);
                             handle.Status = CalibrationHandleStatus.IcpCheckFailed;
                         }
@@ -102,6 +102,35 @@
             // Raised after all handles are processed, even when nothing failed or the collection
             // is empty.
             PlausibilityChecked?.Invoke();
+        }
+
+        /// <summary>
+        /// Text of the handle's inclusive original range, e.g. 0x8FF0-0x900F for address 0x8FF0
+        /// with size 0x20. A handle of at most one byte shows its address only.
+        /// </summary>
+        private static string FormatOriginalRange(ICalibrationHandle handle)
+        {
+            var start = (uint)handle.OriginalAddress;
+            if (handle.Size <= 1)
+            {
+                return FormatAddress(start);
+            }
+
+            // Calculated as ulong, so an end beyond the 32-bit space does not wrap around.
+            return FormatAddress(start) + "-" + FormatAddress((ulong)start + handle.Size - 1);
+        }
+
+        /// <summary>
+        /// Text of the handle's original and emulated start address, e.g. 0x8000 -> 0xA0001000.
+        /// </summary>
+        private static string FormatAddressMapping(ICalibrationHandle handle)
+        {
+            return FormatAddress((uint)handle.OriginalAddress) + " -> " + FormatAddress((uint)handle.EmulatedAddress);
+        }
+
+        private static string FormatAddress(ulong address)
+        {
+            return "0x" + address.ToString("X");
         }
 
         /// <summary>
